When the ranking list holds fewer than five entries and every entry beats the player's best score, or the list is empty, the player's own row never appears on the board. The player should always see their row, ranked just below the entries above them.

SetScoreRanking places the player's row in one of two ways. It goes in front of the first list entry that scores at or below ApplicationController.bestScore, or it takes the fifth slot when i reaches 4. Both happen only inside the loop. If the list runs out first, the loop ends with m_OnMyRank still false and no player row. That happens when the list has zero to four entries, all strictly above the player's best. For scores 900 and 700 with a best of 500, the board shows 900 at rank 1 and 700 at rank 2, and nothing else. An empty list gives an empty board. m_PlayerRankObj also stays unset, so DispBoardFromChangeName has no row to rename.

After the loop, !m_OnMyRank can only mean the list ran out early. The i == 4 branch and the five-row break would both have placed the player, or needed the player placed first. So I handle the gap after the loop instead of adding another branch inside it. There are at most four rows, so a fifth still fits without checking m_DispCount.

For the rank I use m_Rank + 1, not AWSController.myScoreRank and not the tie logic the in-loop branch uses. The loop only reached this point because every entry shown scored strictly higher than the player. So the player can't tie the last row and belongs exactly one rank below it. The tie logic would also go wrong on an empty list when the best score is 0. There m_BeforeScore and bestScore are both 0, so m_Rank would stay 0 and the player would get rank 0. m_Rank + 1 gives rank 1.

With the change, 900 and 700 with a best of 500 give 900 at rank 1, 700 at rank 2 and the player at rank 3. An empty list gives the player alone at rank 1. Tests should cover the empty list, a short list where every entry beats the player, and a short list that already contains a lower score. In that last case the loop places the player and nothing extra is appended. The loop comment describing placement also needs to mention this fallback.

@@ -54,7 +54,8 @@
 		m_OnMyRank = false;
 
 		// At most five rows are shown, counted by m_DispCount. Until the player's row is placed, a
-		// list entry scoring at or below the player's best is preceded by the player's row.
+		// list entry scoring at or below the player's best is preceded by the player's row. If the
+		// list runs out before that, the player's row is appended after the loop.
 		// Example: scores 900, 700, 500 with best 800 give 900 rank 1, player rank 2, 700 rank 3
 		// and 500 rank 4.
 		for (int i = 0; i < AWSController.rankingList.Count; i++) {
@@ -89,6 +90,14 @@
 					}
 				}
 			}
+		}
+
+		// A list shorter than five entries can end before any entry scores at or below the
+		// player's best, for example when the list is empty or every entry beats the player.
+		// The player's row then follows the last entry, one rank below it, since every shown
+		// entry scored strictly higher.
+		if (!m_OnMyRank) {
+			DispPlayerRanking(m_Rank + 1);
 		}
 	}
 
